A border crossing permit holds its flight numbers, departure window and weekdays, but offers no way to ask whether a given flight falls under it, so each consumer has to work that out itself. We want to give a permit a flight number and a departure time and get a yes or no. A restriction that is not filled in should not exclude anything. Both ends of the window count as covered, and flight numbers should match regardless of letter case or surrounding spaces. Aircraft types, status values, countries and route stay the caller's concern. Existing members must behave as before.

The permit describes which flights it covers, yet the relevant members are plain properties: FltNumbers is a list of strings, the departure window is a pair of nullable DateTime values, and Weekdays is a list of DayOfWeek. Nothing ties them together into an answer. Anyone holding a permit and a flight has to combine four properties and decide alone what a null list or an open bound means. Two consumers could easily decide differently, and for a permit check that is a poor thing to leave open.

The permit itself is the right home for the rule, because it owns all four values and the check needs nothing else. The program has a CSV adapter that yields these permits and a manager built around them, and either could host the check, but the rule would then be tied to one way of obtaining a permit. I add one public method, CoversFlight, taking the flight number and the departure, with two private helpers so that each half stays readable. I leave the interfaces alone, since a new interface member would force every other implementer to follow.

The main decision is what an absent restriction means. The bounds are nullable, so a missing bound reads naturally as an open end. For the two lists I treat null and empty alike, as no restriction. Nothing initialises them at their declarations, so null is what a permit has until someone assigns a list, and a parser probably produces an empty list for a blank column. Reading empty as "nothing is covered" would make such a permit useless. I state this beside FltNumbers and Weekdays, because whoever fills those properties needs to know it.

Flight numbers are text, probably typed by people or read from a file, so I compare them trimmed and with OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture. I go no further than that: "SX101" and "SX 101" remain different, because dropping inner spaces or leading zeros would be a guess about the data. If the permit names flight numbers and the flight has none, the answer is false, while a permit without numbers accepts even a null flight number. Null entries in the list are skipped and do not throw.

For the window I take both bounds as exact moments and include them. The awkward case is an end value that carries only a date: with DepartureToDateTime at 2024-03-31 00:00, a departure at 10:30 that day is outside. I considered stretching a midnight end to the whole day, but then a window deliberately ending at midnight could not be expressed. Whoever fills the property has to set the intended end time; whether the loading side does so still has to be checked.

DateTime comparison also ignores Kind, so the departure must be given in the same time base as the bounds. The weekday comes from that same departure value, which keeps the window and the day consistent with each other. I put this in the comment on the method and do not convert, since the permit does not record which base its bounds use. If the bounds are reversed, no departure can satisfy both, and the answer is simply false.

Take a permit with FltNumbers holding "SX101", a window from 2024-03-04 00:00 to 2024-03-31 23:59, and Weekdays of Monday and Wednesday. Today it can only hand those values back. With the new method, " sx101 " departing 2024-03-06 10:30, a Wednesday, gives true. The same flight on 2024-03-07 gives false because that is a Thursday, and "SX102" on the Wednesday gives false because of its number.

A test should pin down those three results, departures exactly on each bound and one tick outside them, one open bound at a time, and null against empty for both lists. It should also cover a permit with no restrictions at all, which must accept any departure. Aircraft types, STS, countries and route points are deliberately not examined, and the method's comment says so, so that a true result is not mistaken for full clearance.

@@ -3,6 +3,8 @@
  * flight numbers, departure window and weekdays), the countries and points involved, and the
  * permit text. Each instance gets a fresh GUID string as Id, which GetIdentifier returns, so two
  * permits that are equal by Equals still carry different Ids.
+ * CoversFlight tells whether a flight number and departure time fall under the permit; the other
+ * criteria are left to the caller.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.BorderIntersection;
@@ -24,12 +26,14 @@
 
         public List<IEAircraftType> AirCraftTypes { get; set; }
 
+        // Null or empty means the permit is not tied to particular flight numbers.
         public List<string> FltNumbers { get; set; }
 
         public DateTime? DepartureFromDateTime { get; set; }
 
         public DateTime? DepartureToDateTime { get; set; }
 
+        // Null or empty means the permit holds on every day of the week.
         public List<System.DayOfWeek> Weekdays { get; set; }
 
         public IECountryCode DepartureCountryCode { get; set; }
@@ -61,6 +65,38 @@
                 object.Equals(this.AirCraftTypes, other.AirCraftTypes) && object.Equals(this.STS, other.STS) && object.Equals(CountryCode, other.CountryCode) && Permit == other.Permit;
         }
 
+        /// <summary>
+        /// Tells whether a flight with the given number and departure time falls under this permit.
+        /// Only the flight numbers, the departure window and the weekdays are checked; aircraft types,
+        /// STS, countries and route points are not. The departure must be in the same time base as
+        /// the departure bounds, because no conversion is made.
+        /// </summary>
+        public bool CoversFlight(string flightNumber, DateTime departure)
+        {
+            return MatchesFlightNumber(flightNumber) && MatchesDeparture(departure);
+        }
+
+        private bool MatchesFlightNumber(string flightNumber)
+        {
+            if (FltNumbers == null || FltNumbers.Count == 0) return true;
+            // The permit names its flights, so a flight without a number cannot be one of them.
+            if (string.IsNullOrWhiteSpace(flightNumber)) return false;
+
+            string wanted = flightNumber.Trim();
+            return FltNumbers.Exists(number => number != null &&
+                string.Equals(number.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool MatchesDeparture(DateTime departure)
+        {
+            // Both bounds are exact moments and belong to the window; a missing bound leaves that
+            // side open. An end bound at midnight therefore does not include the rest of that day.
+            if (DepartureFromDateTime.HasValue && departure < DepartureFromDateTime.Value) return false;
+            if (DepartureToDateTime.HasValue && departure > DepartureToDateTime.Value) return false;
+
+            return Weekdays == null || Weekdays.Count == 0 || Weekdays.Contains(departure.DayOfWeek);
+        }
+
         public string GetIdentifier()
         {
             return Id;
